The rewarded ads are always initialized with the Google Play game id, even on iOS devices. The App Store id is declared but never used, so an iPhone build asks the ad service for the Android game's placements. Test mode is also turned on only in the Windows editor, so running the game in the macOS or Linux editor requests live ads. Initialization should pick the store id that belongs to the running platform, and should use test mode in any editor. Devices and editors with no store of their own should keep today's Google Play fallback.

Today `Initalize` builds `strGameId` from `AdvertisementsControl.GooglePlayStoreGameId.ToString()` with no condition. `AppleAppStoreGameId` sits right beside it and is never read. Whatever device runs the game, `Advertisement.Initialize` receives the Google Play id. On an iPhone that registers the app under the wrong game in the ad service. Placements, fill and reporting then belong to the Android project and not the iOS one. The declared Apple constant shows the intent was always to tell the two apart, so this is a bug and not a missing feature.

The second half of the same line of thought is test mode. `bAppTestMode` is `Application.platform == RuntimePlatform.WindowsEditor`. A developer in the macOS editor (`OSXEditor`) or the Linux editor gets `false` and initializes in live mode. Playing through the reward flow in the editor there requests real ads. The intent is plainly "test mode while in the editor", and Unity already exposes that directly as `Application.isEditor`. It is true for every editor platform and false for every player. Using it fixes the macOS and Linux cases without listing each enum value.

For the id, I want one small static helper that maps a `RuntimePlatform` to the id string. `IPhonePlayer` gets `AppleAppStoreGameId`. `Android` gets `GooglePlayStoreGameId`. Everything else falls back to `GooglePlayStoreGameId`, which is exactly what every platform gets today. That keeps Android, the editors and any standalone build behaving as they do now, and only the iOS player changes. I pass `Application.platform` in rather than reading it inside the helper, so the mapping stays a pure function of its argument. A test can then call it with each enum value.

I considered the `#if UNITY_IOS` / `#if UNITY_ANDROID` compile symbols instead. They have one appeal: inside the editor they follow the selected build target, so the macOS editor with an iOS target would pick the Apple id. But the file already branches on `Application.platform` at runtime. A runtime switch keeps one compiled path that can be exercised in the editor for every case. In the editor test mode is on anyway, so which store id the editor uses matters much less than what a device uses. I stay with the runtime check and let the editor keep the Google Play fallback, as it does now.

I also considered skipping `Advertisement.Initialize` altogether on platforms with no store of their own. That would change what standalone builds do today, and it gains nothing. `IsAdvertisementReady` and `ShowRewardedAdvertisement` already report not ready when the service has nothing to offer, and the not-ready path hands the caller `false`. So the fallback stays and initialization still always happens in `Start`.

Two examples, using the constant names rather than their values. On an iPhone player, `strGameId` is `GooglePlayStoreGameId.ToString()` today and `bAppTestMode` is `false`. With the helper, `strGameId` becomes `AppleAppStoreGameId.ToString()` and test mode stays `false`. In the macOS editor today, the id is the Google Play one and `bAppTestMode` is `false`. Afterwards the id is unchanged but `bAppTestMode` is `true`. On an Android device both values are the same as now. In the Windows editor both are also the same: Google Play id and test mode on.

The debug line after `Advertisement.Initialize` already prints the game id and the test mode flag. So it will reflect the new choice on its own, and I leave its text alone. Nothing about `ShowRewardedAdvertisement`, the stored callback, or the Firebase events depends on which id was used. Those paths need no change, and callers keep the same public surface: `IsAdvertisementReady`, `ShowRewardedAdvertisement` and the delegate type are untouched.

The header comment at the top of the file says initialization uses "the Google Play game id, in test mode only inside the Windows editor". Both halves become false, so I rewrite that sentence to say the id follows the platform's store and test mode covers any editor. I also put short summaries on the two id constants so it is clear which platform reads each one. The next person who fills in the real ids will then know where each goes.

The tests should pin the helper down. `IPhonePlayer` must give the Apple id string. `Android` must give the Google Play id string. Any editor value and an unrelated value such as a Windows player must give the Google Play id string. Because both constants currently hold the same number, a test that compares only the returned strings cannot tell the branches apart. It should compare against each constant's own `ToString()`, or run once real, distinct ids are filled in. For test mode, the behaviour to check is that every editor platform initializes in test mode and no player does. That follows from `Application.isEditor` and is worth a manual run in the macOS editor.

Edge cases are few. Unity on iPad also reports `IPhonePlayer`, so iPads get the Apple id too, which is correct. Cloud or console platforms fall into the default branch, unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Rewarded video ads through Unity Ads, with Firebase Analytics events around each show. Start
- * clears the stored callback and initializes the ad service with the Google Play game id, in test
- * mode only inside the Windows editor. ShowRewardedAdvertisement stores the caller's callback and,
+ * clears the stored callback and initializes the ad service with the game id of the store the
+ * running platform belongs to (App Store on iOS, Google Play everywhere else), in test mode inside
+ * any editor. ShowRewardedAdvertisement stores the caller's callback and,
  * if the placement is ready, logs a show event and plays it. The ad service then calls
  * OnDoItComplatedShowAdvertisement, which passes the outcome to that callback and logs the result.
  */
@@ -31,7 +32,14 @@
         private OnDoComplatedShowAdvertisement m_OnDoComplatedShowAdvertisement;
 
 
+        /// <summary>
+        ///   Game id of the App Store build; used on iOS devices.
+        /// </summary>
         private const int AppleAppStoreGameId = 0;
+        /// <summary>
+        ///   Game id of the Google Play build; used on Android devices, in the editor and on
+        ///   any other platform.
+        /// </summary>
         private const int GooglePlayStoreGameId = 0;
 
 
@@ -46,9 +54,10 @@
 
         private void Initalize()
         {
-            string strGameId = AdvertisementsControl.GooglePlayStoreGameId.ToString();
+            string strGameId = AdvertisementsControl.GetGameId(Application.platform);
 
-            bool bAppTestMode = (Application.platform == RuntimePlatform.WindowsEditor);
+            // Any editor (Windows, macOS or Linux) runs in test mode; players never do.
+            bool bAppTestMode = Application.isEditor;
             Advertisement.Initialize(strGameId, bAppTestMode);
             
             Debug.Log("AdvertisementsControl, " + 
@@ -57,6 +66,27 @@
                 string.Format("Supported : {0}", Advertisement.isSupported)
             );
 
+        }
+
+
+
+        /// <summary>
+        ///   Picks the store game id that matches the running platform.
+        /// </summary>
+        private static string GetGameId(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return AdvertisementsControl.AppleAppStoreGameId.ToString();
+
+                case RuntimePlatform.Android:
+                    return AdvertisementsControl.GooglePlayStoreGameId.ToString();
+
+                default:
+                    // Editors and platforms without a store of their own keep the Google Play id.
+                    return AdvertisementsControl.GooglePlayStoreGameId.ToString();
+            }
         }
 
 
